Member rows in the alliance window go wrong once ranks change while the list is open. A member promoted up to the viewer's rank gets an info panel whose buttons were never wired. After a leader hands over leadership, the other rows still treat that player as leader and offer management buttons they should no longer have. Rows the viewer outranks also don't close their panel on a second click, as other rows do. Each member row should always show the panel that fits the current ranks, with working buttons, and clicking an open row should close it.

A member row keeps three pieces of rank state: clanMemberRank, userRank and the derived isHigherRank, which is true when the member's rank sorts below the viewer's. Init sets them once and then wires buttons only for the panel that isHigherRank selects at that moment. Everything afterwards leans on that first choice staying valid, and promotion is exactly the operation that breaks it.

The clearest failure is a promotion that makes the member equal to the viewer. Take a viewer at LEADER and a member at COLEADER. Init computes isHigherRank as true and wires the leader panel. On success the hand-over callback raises the member to LEADER and compares it with the stored userRank, still LEADER, so isHigherRank becomes false. The next open picks the plain panel, which Init never wired for this row, so its visit button has no handler from here. The summary on ShowInfoWin promises that the panel shown always matches the attached handlers, and in this case that is not true.

The second failure is on the other rows. The hand-over callback lowers clanMemberRank on the viewer's own slot and rewrites its label, but nobody else hears about it. Another row with a COLEADER member still holds userRank as LEADER, so its isHigherRank stays true and it opens the leader panel for a viewer who is now only COLEADER. The server probably refuses such a request, but the window should not offer it.

The third is smaller but sits in the same place. The row's click handler reads infoWin.activeSelf to decide whether the click should close the panel. A row with isHigherRank true shows leaderInfoWin instead, so infoWin.activeSelf is false even while its panel is open. The handler hides everything and then calls ShowInfoWin again, so the second click reopens what it has just closed, although the comment above it describes a toggle. Asking which panel isHigherRank selects, and reading that one, makes the comment true for both kinds of row.

The common cause is that isHigherRank is treated as something that can be overwritten in passing, while the wiring, the open panel and the other rows all depend on it. I want one method, SetRanks, through which ranks change after Init. It takes both ranks, works out the comparison, stores all three fields and refreshes the label. Promote, hand-over and demote then differ only in the values they pass.

For the buttons, I turn the tail of Init into WireActionButtons, which Init calls as its last step and ShowInfoWin calls again just before choosing a panel. The alternative is to wire both panels up front. I prefer not to, because Init so far touches only the buttons of the selected panel, and a row layout that leaves the other set unassigned would start failing on load. Wiring on open touches only the panel about to be shown. The handlers are assigned to onClick rather than added to it, so repeating the call does not make one click fire twice.

Friend rows need care here. They also go through ShowInfoWin, but they have no clanMember and their visit button builds its own player id. If ShowInfoWin wired unconditionally, it would replace that handler with one that reads a null clanMember. So the rank check and the rewiring only happen when clanMember is set, and friend rows open exactly as they do today. Their own click handler can stay as it is, because isHigherRank is never true for them.

For the viewer's rank on other rows, I considered pushing the new value to every slot at hand-over. This class has no list of its siblings, and searching the scene would miss rows that happen to be inactive. Pulling is simpler: the viewer's own slot already carries the up-to-date clanMemberRank, and AllianceWin already hands that slot out through GetCurrentUserSlotController. So each row compares against it when its panel is about to open.

The pull is deliberately one-way. A row adopts the rank on the viewer's slot only if it is lower than its stored userRank. Within this window a hand-over is the only thing that changes the viewer's rank, and it always lowers it, so nothing is lost. It also means that if the window ever hands back a slot from a previously shown alliance, that slot can never give the viewer management buttons over a row that started without them. If there is no slot for the viewer, the row keeps its stored rank, as it does now. It still has to be checked that GetCurrentUserSlotController simply returns null when the viewer is not in the alliance on screen, because it will now be asked on every member panel opening.

Timing matters too. HideInfoWin chooses its panel by isHigherRank, and the player can reopen a row while a promotion request is still in flight. If the flag flipped under an open leader panel, a later hide would go to the plain panel and leave the leader one on screen. SetRanks therefore closes the panel before it stores a changed comparison. On hand-over I also call HideInfoWins first, since any other row may have a leader panel open that was chosen for the old rank. The visible effect is that a panel opened during the wait closes when the hand-over succeeds.

Running the first example through the new code: the member goes to LEADER, the viewer's rank on that row goes from LEADER to COLEADER, the comparison is false, and the next open wires the plain panel before showing it. The other COLEADER row still holds LEADER until it is clicked. It then finds COLEADER on the viewer's slot, compares COLEADER with COLEADER, gets false and opens the plain panel with a live button. An ALLY row also lowers its stored rank, but ALLY still sorts below COLEADER, so it rightly keeps the leader panel.

What stays the same matters as well. The step is still one enum value in each direction, the label still uses the same alliance_rank_ key, the analytics calls are left alone, and nothing changes on a failed callback. An existing test expects a member's label to read as the leader text, and SetRanks produces it from the same lookup. I also leave the rank string on the ClanMember as the server sent it. GetClanMember hands that object to the alliance view, which probably compares members with it, and altering it would be a separate decision.

Tests should cover three behaviours through clicks on the rows. After a successful hand-over, opening the promoted row shows infoWin and its visit button has a handler. After the same hand-over, opening another COLEADER row shows infoWin and not leaderInfoWin, while an ALLY row still shows leaderInfoWin. And clicking a row the viewer outranks twice leaves both panels inactive.

Two more cases are worth pinning down because they are easy to break later. A friend row opened and then used to visit must still pass the friend's own id, which proves the rewiring skips it. And a leader panel reopened before a promotion callback arrives must be inactive once the callback has made the ranks equal, which proves the close happens before the comparison changes.

@@ -52,7 +52,7 @@
 		// acts as a toggle.
 		UIEventListener.Get(base.gameObject).onClick = delegate(GameObject go)
 		{
-			bool activeSelf = this.infoWin.activeSelf;
+			bool activeSelf = this.IsInfoWinOpen();
 			WinMgr.GetInstance().AllianceWin.HideInfoWins();
 			if (!activeSelf)
 			{
@@ -85,6 +85,16 @@
 		this.isHigherRank = (this.clanMemberRank.CompareTo(userRank) < 0);
 		this.clanMember = cm;
 		this.isCurrentPlayer = (userId == this.clanMember.id.id);
+		this.WireActionButtons();
+	}
+
+	/// <summary>
+	/// Labels and wires the buttons of the panel that isHigherRank selects. Init calls it once, and
+	/// ShowInfoWin calls it again on every open because a rank change can switch the row to the
+	/// other panel. Handlers are assigned rather than added, so repeated calls do not stack.
+	/// </summary>
+	private void WireActionButtons()
+	{
 		// The viewer's own row wires no action buttons, and ShowInfoWin and HideInfoWin return
 		// early for it.
 		if (!this.isCurrentPlayer)
@@ -271,14 +281,60 @@
 	}
 
 	/// <summary>
-	/// Picks the leader panel or the plain panel with the same isHigherRank test that chose the
-	/// buttons in Init, so the panel shown always matches the handlers that were attached.
+	/// The only way a member row's ranks change after Init. Refreshes the rank label and
+	/// isHigherRank; the buttons follow when the panel is next opened.
+	/// </summary>
+	private void SetRanks(AllianceRank memberRank, AllianceRank viewerRank)
+	{
+		bool higherRank = memberRank.CompareTo(viewerRank) < 0;
+		// HideInfoWin picks its panel by isHigherRank, so a panel reopened while the server call
+		// was pending has to be closed before the flag changes.
+		if (higherRank != this.isHigherRank)
+		{
+			this.HideInfoWin();
+		}
+		this.clanMemberRank = memberRank;
+		this.userRank = viewerRank;
+		this.isHigherRank = higherRank;
+		this.memberRankLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + memberRank.ToString().ToLower());
+	}
+
+	/// <summary>
+	/// Picks up a rank the viewer lost by handing over leadership from another row. Only a lower
+	/// rank is taken, so this can never give a row management buttons it did not start with.
+	/// </summary>
+	private void SyncViewerRank()
+	{
+		AllianceSlotController currentUserSlotController = WinMgr.GetInstance().AllianceWin.GetCurrentUserSlotController();
+		if (currentUserSlotController != null && currentUserSlotController.clanMemberRank.CompareTo(this.userRank) < 0)
+		{
+			this.SetRanks(this.clanMemberRank, currentUserSlotController.clanMemberRank);
+		}
+	}
+
+	/// <summary>
+	/// Reads the panel this row actually uses, which is the leader panel when isHigherRank is set.
+	/// </summary>
+	private bool IsInfoWinOpen()
+	{
+		return this.isHigherRank ? this.leaderInfoWin.activeSelf : this.infoWin.activeSelf;
+	}
+
+	/// <summary>
+	/// Picks the leader panel or the plain panel by isHigherRank. Member rows first bring the ranks
+	/// up to date and rewire, so the panel shown always matches the handlers that are attached.
 	/// </summary>
 	private void ShowInfoWin()
 	{
 		if (this.isCurrentPlayer)
 		{
 			return;
+		}
+		// Friend rows have no clanMember and keep the handlers their Init attached.
+		if (this.clanMember != null)
+		{
+			this.SyncViewerRank();
+			this.WireActionButtons();
 		}
 		if (this.isHigherRank)
 		{
@@ -342,17 +398,17 @@
 				{
 					if (success)
 					{
-						// Ranks step by one enum value. isHigherRank is recomputed against the
-						// stored userRank so the next panel opening reflects the new rank.
-						this.clanMemberRank++;
-						this.memberRankLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + this.clanMemberRank.ToString().ToLower());
-						this.isHigherRank = (this.clanMemberRank.CompareTo(this.userRank) < 0);
+						// Any panel still open was chosen for the viewer's old rank, so all of them
+						// are closed before the ranks move.
+						WinMgr.GetInstance().AllianceWin.HideInfoWins();
+						// Ranks step by one enum value. The other rows read the viewer's new rank
+						// from the viewer's own slot when they are next opened.
+						this.SetRanks(this.clanMemberRank + 1, this.userRank - 1);
 						AllianceSlotController currentUserSlotController = WinMgr.GetInstance().AllianceWin.GetCurrentUserSlotController();
 						if (currentUserSlotController != null)
 						{
-							int num = (int)currentUserSlotController.clanMemberRank;
-							currentUserSlotController.clanMemberRank = (AllianceRank)(num - 1);
-							currentUserSlotController.memberRankLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + currentUserSlotController.clanMemberRank.ToString().ToLower());
+							AllianceRank viewerRank = currentUserSlotController.clanMemberRank - 1;
+							currentUserSlotController.SetRanks(viewerRank, viewerRank);
 						}
 						Analytics.GetEvent<AllianceUserEvent>(null).Promote(this.clanMember.clan.clanId, this.clanMember.id.id);
 					}
@@ -365,9 +421,7 @@
 			{
 				if (success)
 				{
-					this.clanMemberRank++;
-					this.memberRankLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + this.clanMemberRank.ToString().ToLower());
-					this.isHigherRank = (this.clanMemberRank.CompareTo(this.userRank) < 0);
+					this.SetRanks(this.clanMemberRank + 1, this.userRank);
 					Analytics.GetEvent<AllianceUserEvent>(null).Promote(this.clanMember.clan.clanId, this.clanMember.id.id);
 				}
 			});
@@ -385,9 +439,7 @@
 		{
 			if (success)
 			{
-				this.clanMemberRank--;
-				this.memberRankLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + this.clanMemberRank.ToString().ToLower());
-				this.isHigherRank = (this.clanMemberRank.CompareTo(this.userRank) < 0);
+				this.SetRanks(this.clanMemberRank - 1, this.userRank);
 				Analytics.GetEvent<AllianceUserEvent>(null).Demote(this.clanMember.clan.clanId, this.clanMember.id.id);
 			}
 		});
@@ -504,8 +556,8 @@
 	public UISprite infoBackingSprite;
 
 	/// <summary>
-	/// Set in Init and recomputed after each successful promote or demote. It is read by
-	/// ShowInfoWin and HideInfoWin to choose the panel.
+	/// Set in Init and afterwards only by SetRanks, when the member's or the viewer's rank changes.
+	/// It chooses the panel that is wired, shown, hidden and checked for being open.
 	/// </summary>
 	private bool isHigherRank;
 
